The AND_ALL gate's context menu offers only "Change channel count", which opens a prompt even when the user just wants one channel more or fewer. Growing a gate while wiring it up means opening that dialog and typing the new total each time.

Please let users add or remove a single channel straight from the menu, with entries labelled "Add channel" and "Remove channel". The shared input must stay the last action port, and each channel must keep its own trigger. Removal should be unavailable once one channel is left. The existing prompt entry stays as it is.

The context menu of this gate ends with a separator and one entry, "Change channel count". According to the comment at the top, that entry opens a channel-count prompt, and accepting the prompt resizes the node through SetInOutCount. That suits a jump from three channels to twelve. For a step of one it is clumsy, because the user has to work out a new total and confirm a dialog to express "one more".

What makes a step slightly delicate here is the shared input. A sized node has one more action port than it has channels, and ChannelCount is ActionCount - 1. Anything that steps the raw port count would have to remember that extra port and also keep the triggers aligned. I want the step expressed in channels from start to finish, so I read ChannelCount, add or subtract one, and hand the result to SetInOutCount, which adds the shared port back. This is the conversion the top comment already describes, so no second version of the arithmetic appears.

I considered setting ActionCount and TriggerCount directly in the menu handlers, but that would duplicate the sizing rule and could drift from it. I also considered a submenu of preset sizes. It would need an arbitrary list of counts, and it still would not answer the plain wish for one more channel. Two entries next to the existing one are easier to find, and they use the same MenuItemEx form with a handler that the prompt entry uses.

Take a gate with three channels, so ActionCount is 4. Today the menu can only open the prompt, and the user must enter 4 to grow it. With the new entry, "Add channel" computes 3 + 1 and passes 4 channels on, which gives ActionCount 5 and TriggerCount 4. "Remove channel" on the same three-channel gate passes 2, which gives ActionCount 3 and TriggerCount 2. In both cases the last action port is again the shared one.

The lower end needs a rule. With one channel, ActionCount is 2: one channel input plus the shared input. Removing that channel would leave a shared input with nothing to be ANDed with and no trigger to drive. I therefore name a minimum of one channel and disable "Remove channel" whenever ChannelCount is not above it. The menu entry's state is fixed when the menu is built, so the step itself also clamps with Math.Max. That clamp helps in the other direction too: if a node has no ports yet, ChannelCount is -1, and "Add channel" takes it to one channel instead of zero.

I set no upper limit in the menu. If the prompt or the port handling enforces a maximum, that still has to be checked, and "Add channel" should then respect the same figure. Inventing a number here would risk contradicting whatever applies elsewhere. I also leave the prompt entry's text, handler and position alone, so the new minimum applies only to the single steps and not to what somebody types.

One thing to look at by hand is existing wiring. Because the shared input is the last port, adding a channel to the three-channel gate turns port 4 into a channel and makes port 5 the shared input. Whether a wire attached to port 4 follows the shared role depends on how the port counts are applied, which I have not confirmed. The prompt resizes through the same method, so a single step should probably treat wires just as the prompt does. The program also registers this gate for script generation under "andall", and that side probably reads the count from the node, so I expect no work there.

A test should start from three channels and check that adding gives ActionCount 5 with TriggerCount 4, and that removing gives 3 with 2. It should then size the gate to one channel, build the menu and confirm that "Remove channel" is disabled while "Add channel" is enabled. Adding and then removing from any size of at least one channel should return to the starting counts, which pins down that the shared port is neither lost nor counted twice.

@@ -4,7 +4,8 @@
  * SetInOutCount it has one more action port than it has channels. ChannelCount, CreatePrompt and
  * SetInOutCount convert between channels and action ports by subtracting or adding that one port.
  * The context menu opens a channel-count prompt, and accepting it resizes the node through
- * SetInOutCount.
+ * SetInOutCount. The menu can also add or remove a single channel without the prompt. These steps
+ * never go below MinChannelCount.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     class AndAllGate : GateModuleNode
     {
+        /// <summary>
+        /// Smallest channel count the single-step menu entries can reach. One channel still has
+        /// something to AND with the shared input.
+        /// </summary>
+        private const int MinChannelCount = 1;
+
         public override int ChannelCount => ActionCount - 1;
 
         /// <summary>
@@ -37,6 +44,12 @@
             var contextMenu = base.CreateContextMenu(fromGraphView);
             contextMenu.MenuItems.Add(new MenuItemEx("-", null));
             contextMenu.MenuItems.Add(new MenuItemEx("Change channel count", AskForLogicChannelCount));
+            contextMenu.MenuItems.Add(new MenuItemEx("Add channel", AddChannel));
+            contextMenu.MenuItems.Add(new MenuItemEx("Remove channel", RemoveChannel)
+            {
+                // The last remaining channel cannot be removed.
+                Enabled = ChannelCount > MinChannelCount
+            });
             return contextMenu;
         }
 
@@ -56,6 +69,28 @@
                 return true;
             }
             return false;
+        }
+
+        private void AddChannel(object sender, EventArgs args)
+        {
+            StepChannelCount(1);
+        }
+
+        private void RemoveChannel(object sender, EventArgs args)
+        {
+            StepChannelCount(-1);
+        }
+
+        /// <summary>
+        /// Resize the gate by a number of channels, keeping the shared input as the last port
+        /// </summary>
+        private void StepChannelCount(int step)
+        {
+            // ChannelCount leaves the shared input out and SetInOutCount adds it back, so the
+            // step is counted in channels, not in action ports.
+            // Example: ActionCount 4 is 3 channels. A step of 1 gives ActionCount 5 and
+            // TriggerCount 4, a step of -1 gives ActionCount 3 and TriggerCount 2.
+            SetInOutCount(Math.Max(MinChannelCount, ChannelCount + step), 1);
         }
 
         public override LogicInfoPrompt CreatePrompt()
